The attachment methods that keep TB_AttachFileInfo in step with the disk can leave the two out of step when the database work fails. A model-based upload whose insert fails leaves the new file behind with no row for it. A later retry is then pushed to a "-1" name. A model-based delete or a key-based delete removes files before its SQL has run, so a failed SQL step leaves rows, and F_FileList entries, pointing at files that are gone. What is wanted is that a failed database step leaves the disk as it was. The only visible difference should be in failure cases. One more difference is accepted: in key-based deletes, the order log entry is now written when the file exists, before it is removed.

The model-based overloads do two kinds of work: they change a file under the storage root, and they change rows through a CommonClass.HelpExecSql callback. Today the file always moves first. In the JSON-model fileUpload the bytes are written to aFileInf.F_Path, and only then does the callback run the insert and udtFileList. In the JSON-model fileDelete, File.Delete runs before the callback deletes the row, refreshes F_FileList and writes the order log. In fileDeleteByKey with a command, each row's file is removed right after that row's delete statement, and that happens inside a loop that may still fail on a later row.

The comment above the upload's callback says that an exception from the SQL comes back as the returned message. So HelpExecSql probably runs the callback right away and lets failures propagate. Whatever it does about transactions, the disk change has already happened by the time any SQL error appears, and nothing reverses it.

Take two examples. Upload invoice.pdf for an order, and let the insert fail. Today the method returns the SQL error, but invoice.pdf stays in the save folder with no row. The next try finds the name taken and stores invoice-1.pdf. Now delete packing_list.xlsx and let the row delete fail. Today the file is already gone, the row and its F_FileList entry remain, and the model fileDownload for it falls through its lookups and returns an empty array. In both cases the user sees an error, but the system is left in a state that a later retry cannot repair.

For the upload, I keep the write first. The row stores the full F_Path, and inserting a row for a file that may never be written is worse. Instead I close the FileStream straight after WriteTo and set fs to null, so the file is not held open. Then I wrap the HelpExecSql call. If it throws, the new file is removed and the exception is rethrown with a bare throw. The outer catch still turns it into err = ex.Message, so the returned text is unchanged. A failure while removing the file is swallowed, because the SQL error is the one the caller needs to see. Removing the file is safe because the naming loop only left that name once File.Exists was false. The file is one this call created, not one it overwrote. Only a concurrent upload picking the same free name at the same moment could break that, and it could already clash today.

I considered the other obvious approach, running the insert before writing the file and deleting the row if the write fails. But it needs a second database round trip and a delete statement for a row whose ID may not be known here. The cleanup path in the file system is much simpler.

For the JSON-model fileDelete, the order simply flips. The IsInsideBaseFolder check stays where it is and still guards the path. Then HelpExecSql deletes the row, refreshes the list and logs. Only after it returns is the file removed, still tolerating a missing file. The trade-off is that a File.Delete failure, such as a locked file, now happens after the row is gone. It leaves an unlisted file on disk and still returns the exception message, as today. An orphan file that nothing lists or serves does much less harm than a listed attachment that cannot be downloaded, so I accept it.

The key-based deletes are the bigger part. I split the SQL work from the file work. A private method takes the command, reads the rows as before, deletes each row and collects the path of every file that still exists. It writes the order log entry at the same point where one was written before, when the file existed, and returns the collected paths. A second private method removes those paths one by one and swallows each failure, as the old loop did, so one bad file does not stop the rest.

The public fileDeleteByKey with a command keeps its signature and now calls the first helper and then the second. Files still go within that call, because the caller owns the command and this method cannot know when the caller's work is final. Even so, every row delete now runs before any file is touched, so a failure part-way through the rows no longer leaves earlier files deleted. The overload without a command can do better. It captures the paths inside its HelpExecSql callback, next to the existing extra log loop for mdls. It removes the files only after HelpExecSql has returned, so a failure in that extra log loop also leaves the files in place. The null check on the captured list covers the case where the callback never ran.

One behaviour change in the key path is visible. Before, the order log insert came after File.Delete, so a file that could not be removed got no DELETE entry. Now the entry is written when the file exists, and removal comes later. The new order is what makes the log part of the SQL unit. The task names it so nobody is surprised. In the new loop I add the path to the list before calling doOrderMessage. That way a swallowed log error still leaves the file scheduled for removal, just as the old code had already deleted it before logging. The existing double entry from the outer order-class loop is a separate question, and I leave it alone.

The file header described every model overload as "change the file, then run the SQL". That stops being true, so I rewrite it to say that uploads write first and take the file back when the SQL fails, and that deletes run the SQL first. I also update the comment on the key loop and extend the comment on the upload callback. Callers see nothing new on the success path. Downloading invoice.pdf and deleting packing_list.xlsx still return the bytes and "", fileDeleteByKey for "9000-3101" and "order" still clears the rows and files, and the argument checks in fileUpload return the same text.

Tests should force the SQL to fail and check the disk. After a failed model upload, the save folder must not hold the new name, and a retry must store the original name, not "-1". After a failed model delete, the file must still exist and the returned message must be the SQL error. For the key-based overload without a command, a failure in the callback must leave every file in place. A successful run must remove every file listed and log one DELETE per existing order file from the inner pass.

@@ -2,9 +2,12 @@
  * Stores, lists, reads and deletes attachment files under one root folder read from configuration.
  * The model-based overloads also keep the TB_AttachFileInfo table in step with the disk. The
  * sign-based overloads address files as root + sign + separator + file name and never touch the
- * database. The model-based overloads take a JSON-serialized Mdl_AttachFileInfo, resolve its path
- * and change the file. They then run their SQL through one CommonClass.HelpExecSql callback, so
- * the row change, the F_FileList refresh and any order log entry share the same command. Every
+ * database. The model-based overloads take a JSON-serialized Mdl_AttachFileInfo and resolve its
+ * path. An upload writes the file before its SQL and removes that new file again when the SQL
+ * fails; a delete runs its SQL first and removes the file only after the SQL has succeeded, so a
+ * failed database step leaves the disk as it was. The SQL runs through one CommonClass.HelpExecSql
+ * callback, so the row change, the F_FileList refresh and any order log entry share the same
+ * command. Every
  * path is checked against the root with IsInsideBaseFolder before a file is written, read or
  * deleted.
  */
@@ -284,16 +287,35 @@
                 mStream = new MemoryStream(bytes);
                 fs = new FileStream(aFileInf.F_Path, FileMode.Create);
                 mStream.WriteTo(fs);
+                // Closed here so the file can be removed again below if the SQL fails.
+                fs.Close();
+                fs = null;
                 #endregion
                 // The file is already on disk when this runs. The insert and the F_FileList
                 // refresh share one command, and an exception from either comes back as the
-                // returned message.
-                CommonClass.HelpExecSql(cmd =>
-                {
-                    cmd.CommandText = CommonClass.getMdlInsertQry(aFileInf);
-                    cmd.ExecuteNonQuery();
-                    udtFileList(cmd, aFileInf);
-                });
+                // returned message. The name was free before the write, so removing the file on
+                // failure only takes back what this call created.
+                try
+                {
+                    CommonClass.HelpExecSql(cmd =>
+                    {
+                        cmd.CommandText = CommonClass.getMdlInsertQry(aFileInf);
+                        cmd.ExecuteNonQuery();
+                        udtFileList(cmd, aFileInf);
+                    });
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        if (File.Exists(aFileInf.F_Path)) File.Delete(aFileInf.F_Path);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                    throw;
+                }
 
 
             }
@@ -348,11 +370,6 @@
                 // F_Name, the same way fileUpload built it.
                 if (string.IsNullOrEmpty(aFileInf.F_Path)) aFileInf.F_Path = path + aFileInf.getSavePath() + Path.DirectorySeparatorChar + aFileInf.F_Name;
                 if (!IsInsideBaseFolder(aFileInf.F_Path)) return "文件路径无效。";
-                // A missing file is tolerated; the database row is still removed below.
-                if (File.Exists(aFileInf.F_Path))
-                {
-                    File.Delete(aFileInf.F_Path);
-                }
                 CommonClass.HelpExecSql(cmd =>
                 {
                     // Rows with a positive ID are deleted by key through getMdlDeleteQry;
@@ -363,6 +380,12 @@
                     udtFileList(cmd, aFileInf);
                     doOrderMessage(_delete, aFileInf, cmd);
                 });
+                // The file goes only after the SQL has succeeded, so a failed SQL step leaves it
+                // in place for the row that is still there. A missing file is tolerated.
+                if (File.Exists(aFileInf.F_Path))
+                {
+                    File.Delete(aFileInf.F_Path);
+                }
             }
             catch (Exception ex)
             {
@@ -375,6 +398,11 @@
 
         }
         public static void fileDeleteByKey(SqlCommand cmd, string F_Key, string F_Class)
+        {
+            // cmd belongs to the caller, so the files go once every row of the key is deleted.
+            deleteFiles(deleteRowsByKey(cmd, F_Key, F_Class));
+        }
+        private static List<string> deleteRowsByKey(SqlCommand cmd, string F_Key, string F_Class)
         {
             // F_Class is turned into an extra SQL condition here; when it is empty, every
             // attachment with that F_Key matches, whatever its class.
@@ -383,9 +411,10 @@
             // available.
             List<Mdl_AttachFileInfo> aFiles = CommonClass.getListMdlWithSql<Mdl_AttachFileInfo>(string.Format(
           @"SELECT  * FROM dbo.TB_AttachFileInfo WHERE F_Key='{0}' {1}", SqlStr(F_Key), F_Class));
-            // Each row is deleted through cmd first, and only then is its file removed. File and
-            // log errors are swallowed so one bad file does not stop the loop, and a log entry is
-            // written only when the file existed.
+            // Each row is deleted through cmd, and a log entry is written when its file exists.
+            // The file itself is only collected here and removed after all SQL has run. Log
+            // errors are swallowed so one bad row does not stop the loop.
+            List<string> fPaths = new List<string>();
             aFiles.ForEach(f =>
             {
                 cmd.CommandText = CommonClass.getMdlDeleteQry(f);
@@ -394,9 +423,25 @@
                 {
                     if (File.Exists(f.F_Path))
                     {
-                        File.Delete(f.F_Path);
+                        fPaths.Add(f.F_Path);
                         doOrderMessage(_delete, f, cmd);
                     }
+                }
+                catch (Exception)
+                {
+
+                }
+            });
+            return fPaths;
+        }
+        private static void deleteFiles(List<string> fPaths)
+        {
+            // File errors are swallowed so one bad file does not stop the others.
+            fPaths.ForEach(p =>
+            {
+                try
+                {
+                    if (File.Exists(p)) File.Delete(p);
                 }
                 catch (Exception)
                 {
@@ -415,11 +460,14 @@
                @"SELECT  * FROM dbo.TB_AttachFileInfo WHERE F_Key='{0}' AND F_Class='{1}'"
               , SqlStr(F_Key), SqlStr(F_Class)));
             }
+            List<string> fPaths = null;
             CommonClass.HelpExecSql(cmd =>
             {
-                fileDeleteByKey(cmd, F_Key, F_Class);
+                fPaths = deleteRowsByKey(cmd, F_Key, F_Class);
                 if (null != mdls) mdls.ForEach(aFileInf => doOrderMessage(_delete, aFileInf, cmd));
             });
+            // HelpExecSql returned without an exception, so the rows are gone and the files follow.
+            if (null != fPaths) deleteFiles(fPaths);
         }
         #endregion
         #region fileDownload
